Layouts can only be loaded from one theme folder. A team that wants to change a single layout, or just its YAML strings, has to copy the whole theme and then keep that copy in sync with the stock one. The engine should accept an ordered list of theme folders. Each layout file and each YAML string file should come from the first folder that has it, so a small custom theme can sit in front of a default theme. Callers that pass a single folder today must see exactly the same files, errors and caching as before.

Today `LoadLayout` takes one `themeFolder`. It builds the YAML path as `themeFolder/yml/<layout>.html.yml` and asks `FileUtility.EnsureFileExistsAndNormalize` for `<layout>.html.liquid` in that same folder. The normalized layout path is the key into the process-wide `templates` cache. Everything is tied to that one directory. The only way to customise one layout is to clone the whole theme, and the clone silently drifts from the default theme as the default gains new layouts or strings.

What I want is an overlay: an ordered list of folders, earliest wins. I considered two other ways. The first is to pre-merge themes on disk into a temporary folder and pass that as `themeFolder`. That needs copying and cleanup, and it breaks the cache, because the normalized path would point at the temp copy rather than the real file. The second is to call `LoadLayout` once per folder inside a try/catch and fall through on failure. That relies on `EnsureFileExistsAndNormalize` throwing, and it would also take the YAML file only from the folder whose layout was found. Resolving the folder first with `File.Exists` and then running the existing load logic once is cleaner. It also keeps the cache keyed by the real file that was read.

So I add an overload that takes `IEnumerable<string> themeFolders`. The existing `LoadLayout(string themeFolder, ...)` keeps its signature and its first check, `ValidationHelper.NotEmpty(themeFolder, "themeFolder")`, and then delegates with a one-element array. `LiquidUtility` only creates the engine lazily and presumably calls the string overload, so nothing outside this class has to change. The validation order for a single folder stays the same: the folder is checked first, then the layout name, with the same parameter names in the messages.

The new overload materialises the sequence into a `List<string>`. It walks the list twice, once for the layout and once for the YAML file, and a lazy enumerable should not be evaluated twice. Each entry goes through `ValidationHelper.NotEmpty` with the parameter name `themeFolders`. A null sequence throws `ArgumentNullException`, and an empty one throws `ArgumentException`, because an empty list has no folder in which to report a missing layout.

Resolution uses a small private helper, `FindFolderContaining`. It returns the first folder where `Path.Combine(folder, relativePath)` exists, or null. The layout and the YAML file are resolved independently. That matters because a common override is a custom folder that only holds `yml/Conceptual.html.yml` to change some strings, while the `.liquid` layout still comes from the default theme. The reverse should work too. If no folder has the layout, I pass `folders[0]` to `EnsureFileExistsAndNormalize`, so whatever error it raises names the top-most theme, where the user most likely expected the file. If no folder has the YAML file, the path is built beside the resolved layout folder. That is exactly the path the current code would hand to `LoadYamlFile`, and what it does with a missing file stays its own business.

Here is an example. Take folders `custom` and `default`, and layout `Conceptual`. Suppose `custom` holds only `yml/Conceptual.html.yml` and `default` holds both files. The layout resolves to `default/Conceptual.html.liquid`, which is also the cache key. The YAML resolves to `custom/yml/Conceptual.html.yml`. With the single folder `default`, both searches return `default`, giving `default/yml/Conceptual.html.yml` and `default/Conceptual.html.liquid`. Those are the same two paths the present code builds from `Path.Combine(themeFolder, "yml", ...)` and `EnsureFileExistsAndNormalize(themeFolder, ...)`. With a single folder that lacks the layout, the fallback is `folders[0]`, the same folder as today, so the same error comes from the same call.

The rest of the method stays as it is: the cache check, the `layoutContentCache` read, the YAML load and the parse. The cache is still keyed by the normalized layout path, so two different folder stacks that resolve to the same default layout share one parsed `Template`. That is correct because the content is identical. The existing rule that YAML strings are loaded only on the first call for a given layout file also carries over unchanged. This means that if two stacks share a layout but differ in YAML overrides, only the first stack's strings get loaded for that cached template. That limitation exists today for different `ResourceManager` instances, and it is outside this change. I state it in the comment rather than quietly widening the cache key, because changing the key would change behaviour for existing callers.

Two comments need updating. The class summary now says layouts can come from several folders. The "For example" comment inside the method described reading from "the theme folder" and now explains first-match resolution and the two fallbacks. The comment about YAML being loaded only on the first call stays true.

There is a cost: every call now does up to two `File.Exists` probes per folder before the cache lookup. With one folder that is two extra probes next to the one `EnsureFileExistsAndNormalize` probably already performs. Layout loads happen per layout rather than per byte rendered, so I accept this rather than add a second cache keyed by folder lists, which would also need invalidation.

Tests should pin several cases: single-folder paths are identical to the current ones; a layout present only in the later folder is found there; a YAML file present only in the earlier folder wins over the later one; a layout missing everywhere fails through the first folder; and null, empty-sequence and blank-entry arguments are rejected with `themeFolders` as the parameter name.

@@ -13,8 +13,9 @@
 namespace DocPacker.Templating.Liquid
 {
     /// <summary>
-    /// Loads and renders layouts from a theme folder. Parsed templates and layout content are
-    /// cached process-wide, keyed by layout file path ignoring case.
+    /// Loads and renders layouts from one theme folder or from an ordered list of theme folders,
+    /// where earlier folders override later ones. Parsed templates and layout content are
+    /// cached process-wide, keyed by the resolved layout file path ignoring case.
     /// </summary>
     public class LiquidEngine
     {
@@ -41,12 +42,48 @@
         public Template LoadLayout(string themeFolder, string layout, ResourceManager resource)
         {
             ValidationHelper.NotEmpty(themeFolder, "themeFolder");
+
+            return LoadLayout(new[] { themeFolder }, layout, resource);
+        }
+
+        /// <summary>
+        /// Loads a layout from an ordered list of theme folders. Each file is taken from the first
+        /// folder that contains it, so a custom theme only needs the layouts and string files it
+        /// overrides and falls back to the later folders for the rest.
+        /// </summary>
+        public Template LoadLayout(IEnumerable<string> themeFolders, string layout, ResourceManager resource)
+        {
+            if (themeFolders == null)
+            {
+                throw new ArgumentNullException("themeFolders");
+            }
+
             ValidationHelper.NotEmpty(layout, "layout");
 
-            // For example, layout "Conceptual" reads "Conceptual.html.liquid" in the theme folder
-            // and "yml/Conceptual.html.yml" beneath it.
-            var ymlFile = Path.Combine(themeFolder, "yml", string.Format(YmlFileNameFormat, layout));
-            var file = FileUtility.EnsureFileExistsAndNormalize(themeFolder, string.Format(LayoutFileNameFormat, layout));
+            var folders = new List<string>();
+            foreach (var folder in themeFolders)
+            {
+                ValidationHelper.NotEmpty(folder, "themeFolders");
+                folders.Add(folder);
+            }
+
+            if (folders.Count == 0)
+            {
+                throw new ArgumentException("At least one theme folder is required.", "themeFolders");
+            }
+
+            // For example, layout "Conceptual" reads "Conceptual.html.liquid" from the first theme
+            // folder that has it, and "yml/Conceptual.html.yml" from the first folder that has that.
+            // A layout found nowhere is reported against the first folder; a YAML file found nowhere
+            // keeps the path beside the layout, as with a single folder.
+            var layoutFileName = string.Format(LayoutFileNameFormat, layout);
+            var ymlFileName = string.Format(YmlFileNameFormat, layout);
+
+            var layoutFolder = FindFolderContaining(folders, layoutFileName) ?? folders[0];
+            var ymlFolder = FindFolderContaining(folders, Path.Combine("yml", ymlFileName)) ?? layoutFolder;
+
+            var ymlFile = Path.Combine(ymlFolder, "yml", ymlFileName);
+            var file = FileUtility.EnsureFileExistsAndNormalize(layoutFolder, layoutFileName);
 
             // A cached template returns early, so the YAML strings are loaded only on the first
             // call for that file.
@@ -73,6 +110,19 @@
             return null;
         }
 
+        private static string FindFolderContaining(IList<string> folders, string relativePath)
+        {
+            foreach (var folder in folders)
+            {
+                if (File.Exists(Path.Combine(folder, relativePath)))
+                {
+                    return folder;
+                }
+            }
+
+            return null;
+        }
+
         public void RenderToFile(Template template, string outputFile, Hash pageData)
         {
             if (template == null)
